Gamepad sticks and the on-screen joystick don't drive the game. Horizontal moves and AI speed changes only react to button-style presses on the Horizontal and Vertical axes. An analog stick probably never produces such a press. The value the touch joystick stores is never read, so pushing it does nothing.

A push on a gamepad stick or on the on-screen joystick should act like an arrow key: one move left or right, or one speed step, per push. Holding the stick must not repeat, and a stick resting near its limit must not fire over and over.

Today LateUpdate decides on a horizontal move by asking `Input.GetButtonDown ("Horizontal")` and then looking at the sign of `Input.GetAxis ("Horizontal")`. The speed change works the same way with `Input.GetButtonDown ("Vertical")` combined with the sign of the Vertical axis, or with the up and down arrow keys on their own. A button-down on an axis is something the input system reports for key or button sources. For an axis driven by a joystick it is probably never reported, so a gamepad stick moved sideways gives no `moveLeft` and no `moveRight`. The same stick moved up or down changes no speed. The action methods themselves are fine. What is missing is a way to turn a continuous axis into a single event.

The on-screen joystick has the same gap, from the other side. `StoreJoystick` writes `joystickValue`, but nothing in LateUpdate reads it, so the touch stick is wired to nothing. The class also holds a `float[] lastAxis = new float[2]` that nothing uses. It has exactly the shape needed to remember one state per axis for horizontal and vertical. That points at the intended design: edge detection on the two axes, with the previous state kept between frames.

I want one small routine that takes an axis index and the current value, and returns -1 or 1 only on the frame the axis is first pushed in that direction, otherwise 0. `lastAxis[index]` holds the latched direction, -1, 0 or 1. With a single threshold, a stick hovering near it would flicker across and fire repeatedly. So I use two thresholds: a push counts beyond `pushThreshold` (0.5), and the latch only releases once the value falls to `releaseThreshold` (0.3) or below. I keep both as public fields, so the feel can be tuned in the inspector per device without touching code.

The release test multiplies the value by the held direction: `value * held > releaseThreshold` means "still held the same way". When the stick flips straight from one side to the other, the product goes negative and the latch clears. In the same call the opposite push is then detected, so a quick flip from right to left still gives a left move.

For the source value I take whichever is pushed further of `Input.GetAxisRaw` on the named axis and the matching component of `joystickValue`. I use the raw axis rather than `GetAxis` on purpose. The smoothed keyboard value ramps up over a few frames, while the raw one is -1, 0 or 1 on the very frame the key goes down. This matters for the vertical branch, which also listens to `Input.GetKeyDown("down")` and `"up"`. With the smoothed axis the key event would fire on frame one and the axis would cross the threshold a frame or two later: two speed steps for one press. With the raw axis both arrive in the same frame and are joined by `||` into one branch, so a single press stays a single step. That assumes the arrow keys feed the Vertical axis, which is probably the usual setup.

Both pushes are computed right at the top of the `if(input != null)` block, before any branch runs. The speed branch is skipped in Track3rd stride mode and while one panel is open. If the vertical axis were only read inside that branch, a stick held during Track3rd would be seen as a fresh push the moment the mode changed. Reading every frame keeps the latch current, and a push made while speed changes are blocked is simply used up. That seems the less surprising outcome.

The horizontal code becomes a plain test of `horizontalPush`: below zero calls `moveLeft`, above zero calls `moveRight`. A zero axis still triggers neither, as the old comment said. The `LeftShift` and `RightShift` keys stay as they are and remain separate ways to move. The vertical conditions become `verticalPush < 0 || Input.GetKeyDown("down")` and `verticalPush > 0 || Input.GetKeyDown("up")`. The old comment about `&&` binding tighter than `||` no longer fits, so I replace it with one that says what the new condition means.

For the touch joystick, a released stick must go back to zero, or the latch never clears. The on-screen control probably calls `StoreJoystick(Vector2.zero)` on release, but that still has to be checked in the UI. I note on `StoreJoystick` that the value is read every frame and should return to zero on release.

I also add `OnDisable`, which clears both latches and `joystickValue`. If the canvas is disabled mid-push, the release event may never arrive. Without a reset the stale value would either keep the latch set, eating the next real push, or leave a phantom touch value that beats the real gamepad axis. After a reset, a stick still pushed when the object comes back counts as one new push. That is acceptable.

An example with a gamepad: the stick goes from rest to -1.0 on the horizontal axis. Today `GetButtonDown ("Horizontal")` is probably false for the joystick source and nothing happens. With the new lines, `readAxis` returns -1.0 and `lastAxis[0]` is 0. Since -1.0 < -0.5 the routine latches -1 and returns -1, so `moveLeft` runs once, and on a first run `AfficheBouton.onTouchButton` is notified like any other move. The next frame, still at -1.0, the product is 1.0 > 0.3 and it returns 0. Easing back to -0.4 gives 0.4 > 0.3, still held. At -0.2 the product is 0.2, the latch clears, and -0.2 is not past -0.5, so 0 again. A new push past -0.5 fires the next move.

A second example, the on-screen joystick at (0.7, 0) with no gamepad: `GetAxisRaw ("Horizontal")` is 0, the touch value 0.7 has the larger magnitude, and `moveRight` runs once. Before, nothing happened. For the keyboard, the left arrow still gives exactly one `moveLeft` per press, as it did through `GetButtonDown`. The down arrow still gives exactly one speed decrease per press.

Behaviour that callers rely on stays put. `input`, `joystickValue`, `mmc` and the public action methods keep their names and signatures. `NetworkPlayer` assigning `input` and the race scene reflecting over `MobileInput.input` are unaffected. The Cancel/Start handling, the "i" key and the view toggles are untouched. The header comment gains two sentences on how a stick push is counted, so it stays accurate.

Tests should pin down the latch routine on its own. Feeding the values 0, 0.6, 0.6, 0.4, 0.2, 0.6 for one axis should yield 0, 1, 0, 0, 0, 1. Feeding 0.8 and then -0.8 should yield 1 and then -1. A test of `readAxis` should show the touch value winning only when its magnitude is strictly larger. In play mode, one down-arrow press should lower the AI speed by exactly one step, and holding a gamepad stick sideways for several seconds should produce one move.

@@ -2,7 +2,9 @@
  * Turns keyboard, gamepad and on-screen button input into player actions and menu commands. Touch
  * UI calls the public methods directly. LateUpdate polls the input axes and routes them to the
  * same methods. It also routes them to the MainMenuControl found on "Interface". Actions go to the
- * PlayerExtras on the object tagged "Player".
+ * PlayerExtras on the object tagged "Player". A stick, whether a gamepad axis or the on-screen
+ * joystick, counts as one push each time it passes pushThreshold. It must fall back to
+ * releaseThreshold or below before it can push again, so holding it does not repeat the action.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,7 +20,14 @@
 	string submitButton;
 
 	private float _timeJump, _timeSubmit;
+
+	// An axis counts as pushed beyond pushThreshold and as released again at releaseThreshold
+	// or below. The gap between both keeps a stick resting near the edge from firing repeatedly.
+	public float pushThreshold = 0.5f;
+	public float releaseThreshold = 0.3f;
 	
+	// The on-screen joystick is read in LateUpdate next to the Horizontal and Vertical axes.
+	// It should be set back to zero when released, or its push stays latched.
 	public void StoreJoystick(Vector2 value)
 	{
 		joystickValue = value;
@@ -63,6 +72,14 @@
 		
 	}
 
+	// Forgets the held directions and the last on-screen joystick value, so that a stick released
+	// while the object was disabled does not stay latched and a stale touch value does not linger.
+	void OnDisable () {
+		lastAxis[0] = 0;
+		lastAxis[1] = 0;
+		joystickValue = Vector2.zero;
+	}
+
 	// Use this for initialization
 	void Start () {
 		
@@ -83,6 +100,11 @@
 
 		if(input != null)
 		{
+			// Both axes are read on every frame, even when the result goes unused below, so the
+			// held direction stays current.
+			int horizontalPush = axisPushed (0, readAxis ("Horizontal", joystickValue.x));
+			int verticalPush = axisPushed (1, readAxis ("Vertical", joystickValue.y));
+
 			if(Input.GetKeyDown("i") && mmc.ui.active)
 			{
 				mmc.hideUI();
@@ -108,31 +130,29 @@
 				Petard();
 			}
 					
-			// The press is read as a button, and its direction comes from the axis sign. A zero
-			// axis triggers neither move.
-			if(Input.GetButtonDown ("Horizontal"))
-			{
-				if(Input.GetAxis ("Horizontal")< 0)
-				{
-					moveLeft();
-				}
-				
-				else if(Input.GetAxis ("Horizontal")>0)
-				{
-					moveRight();
-				}
+			// A push comes from the Horizontal axis or the on-screen joystick, whichever is further
+			// out, and triggers one move in its direction. A zero axis triggers neither move.
+			if(horizontalPush < 0)
+			{
+				moveLeft();
+			}
+			else if(horizontalPush > 0)
+			{
+				moveRight();
 			}
 
 			// Speed changes are ignored in Track3rd stride mode and while a single panel is open.
 			if(mmc.ant_stride.strideType != (int)Type_stride.Track3rd && !mmc.isShowingOnePanel())
 			{
-				// && binds tighter than ||, so the down arrow key alone also lowers the speed.
-				if(Input.GetButtonDown ("Vertical") && Input.GetAxis ("Vertical")< 0 || Input.GetKeyDown("down"))
+				// A downward push or the down arrow key lowers the speed, an upward push or the up
+				// arrow key raises it. A key and its raw axis report in the same frame, so one
+				// press changes the speed only once.
+				if(verticalPush < 0 || Input.GetKeyDown("down"))
 				{
 					mmc.dicreaseAISPeed();
 					mmc.setAISpeed();
 				}
-				else if(Input.GetButtonDown ("Vertical") && Input.GetAxis ("Vertical")> 0 || Input.GetKeyDown("up"))
+				else if(verticalPush > 0 || Input.GetKeyDown("up"))
 				{
 					mmc.increaseAISpeed();
 					mmc.setAISpeed();
@@ -174,6 +194,44 @@
 		}
 	}
 
+	// Held direction per axis (0 horizontal, 1 vertical): -1, 0 or 1.
 	float[] lastAxis = new float[2];
 
+	// Picks whichever of the input axis and the on-screen joystick is pushed further. The raw
+	// axis is used so that a key press shows up in the same frame as its GetKeyDown.
+	float readAxis(string axisName, float touchValue)
+	{
+		float value = Input.GetAxisRaw (axisName);
+		if(Mathf.Abs (touchValue) > Mathf.Abs (value))
+			value = touchValue;
+		return value;
+	}
+
+	// Returns -1 or 1 on the frame the axis is first pushed in that direction, 0 otherwise.
+	int axisPushed(int index, float value)
+	{
+		float held = lastAxis[index];
+		if(held != 0)
+		{
+			// Still held the same way: no new push until it comes back.
+			if(value * held > releaseThreshold)
+				return 0;
+			lastAxis[index] = 0;
+		}
+
+		if(value > pushThreshold)
+		{
+			lastAxis[index] = 1;
+			return 1;
+		}
+
+		if(value < -pushThreshold)
+		{
+			lastAxis[index] = -1;
+			return -1;
+		}
+
+		return 0;
+	}
+
 }
